The ticker tests almost always use a single feed site. Nothing checks that several sites are shown in their saved order or that each is read again at the refetch. Nothing checks that a hidden site is skipped when a shown one sits beside it. A site that fails at start-up is never covered, and neither is a site that fails on more than one refetch. No test adds or removes a site through the settings dialog. These are the everyday multi-site paths of the ticker and should be pinned down.

Nearly every test here drives the ticker with one saved site, usually rss2.xml. The refetch-failure test is the only one besides the speech test that mixes sites, and it adds its broken sites to form.setting.RssSiteSetting after StartTicker, so they are read only at the refetch. The multi-site code in FormMain is therefore exercised in two narrow ways: a single refetch with failures added late, and the spoken text of two sites. Most of what a user does with more than one site goes unchecked.

The speech test already tells me what the two feeds hold. Two Advance calls from the first rss2.xml item reach the RDF item, and a third brings a refetch that takes rss1.xml to two hits. So rss2.xml carries two items ("First headline", "Second headline"), rss1.xml carries one ("RDF headline" with "RDF story"), and the refetch comes right after the last item of the last site. I can build exact step counts and exact title lists on those facts without guessing at feed contents.

The first gap is plain ordering. With Site(0, "RSS2", ...) and Site(1, "RDF", ...) saved, allRssList should read "First headline", "Second headline", "RDF headline" at start. It should read the same after a refetch in which both files reach two hits. The existing Ticker test only shows that one site's list does not double. It says nothing about whether a second site's items are appended in setting order or read again. A new test starts two sites, walks the labels through all three items, then advances once more. It pumps until both hit counts are 2 and the title is back at "First headline", and then compares the full list.

The second gap is a hidden site beside a shown one. NothingFetched_SaysSoAndStopsRefetching only covers a ticker whose only site is hidden. If the refetch loop filtered hidden sites only when every site is hidden, or reported a hidden site that would fail, nothing would notice. I pair rss2.xml with Site(1, "Broken", "missing.xml", showTarget: false) and register a message hook. Two Advance calls reach the refetch. Once rss2.xml has two hits and the first headline is back, missing.xml should still show zero hits and no message should have come. Because "no message" can only be checked by waiting, I borrow the pattern the link test already uses: Ui.PumpUntil(() => false, 1000, ignoreTimeout: true) before asserting that messages is empty.

The third gap is a failure during the start-up read. Every failure case today happens at a refetch. A start-up failure goes through the same message path, but the hook must exist before the form starts. The header says hooks are registered before the action that opens them, so here that action is StartTicker itself. The test registers Ui.WhenMessage with an ownerOnTop list, then starts RSS2 beside a Broken site. It expects one message that starts with the same fixed sentence and names Broken with Server.Url("missing.xml") in the full-width parentheses used in the existing test. The message must not mention "RSS2", and its owner must be top-most. The ticker should still show "First headline" with both rss2 items in the list. I check for "RSS2" rather than "RSS" on purpose, because the fixed opening sentence itself begins with "RSS".

The fourth gap is repetition. The existing failure test stops after the first refetch, so a message shown once and then suppressed, or shown twice per refetch, would both pass. The working site there is rss1.xml with a single item. One more Advance from "RDF headline" therefore triggers a second refetch, and rss1.xml reaches three hits: the start-up read, the first refetch and the second. I extend that test to pump until messages.Count is 2 and that hit count is 3. The second message must equal the first, ownerOnTop must be { true, true }, and allRssList must hold only "RDF headline". I keep the existing single-message assertions where they are, before the extra step, so nothing already checked is loosened.

The fifth and sixth gaps come through the settings dialog. SettingsSavedDuringARefetch and SettingDialog_SavesWhatWasSet only press OK with the same site list. dialog.setting is already reachable from a WhenShown hook, as the font line in the save test shows. I can therefore change the site list there with the same Add call the failure test uses on form.setting, and with RemoveAt for removal, since the list supports Add and is most probably a List.

For removal, two sites are saved and the dialog drops index 1 before OK. The reload should read rss2.xml alone, taking it to two hits while rss1.xml keeps its single start-up hit. The saved file should hold one site, and allRssList should lose "RDF headline". I wait on the TimerNews timer being enabled again, as the save test does, because the save test says the timer restarts after the reload. That makes the timer a safe signal that the list has been rebuilt.

For addition, one site is saved and the dialog appends Site(1, "RDF", "rss1.xml"). The reload should read the new file for the first time, bringing rss1.xml to one hit and rss2.xml to two. The saved setting should hold two entries, and the list should end with "RDF headline" after the two rss2 items. This also pins the order rule: the added site comes after the existing one, not before it.

Here is one worked example. Take RSS2 plus RDF, with no changes, through three Advance calls. Today no test asserts anything about this combination except the spoken text. With the new case, the expected states are as follows. At start, the title is "First headline" and hits are 1 and 1. After one step, the description is "Second headline". After two steps, the title is "RDF headline" and the description is "RDF story". After three steps, the title is "First headline" again, hits are 2 and 2, and the list holds the same three titles once each. A second example is the failure test after the added step. Under the present lines it ends with messages.Count at 1. Under the new lines it must reach 2, with both entries equal and rss1.xml at 3 hits.

I also considered folding the two-site cases into the existing tests, for example by turning the Ticker test into a Theory over site lists. The assertions differ too much per shape, though: label visibility for a missing description, step counts and hit counts. A Theory would hide which expectation belongs to which input. Separate facts, named in the same subject_behaviour style as the others, read better and fail more precisely.

The header comment needs a small correction. It already explains hit counts and hook registration. The start-up message case stretches "before the action that opens them" to mean before StartTicker, so I say that outright. I also record which feed supplies how many items, since several new step counts rest on it.

Some edge cases need care. The message-free wait in the hidden-site test has to come after the refetch condition, so a late message from the refetch still lands inside the window. The removal test has to read the hit count of rss1.xml only after the timer is running again, or it could pass before the reload has even started. The start-up failure test must not assume which label shows first beyond what the existing RDF failure test implies: the working site's first headline appears while the failed one is only reported. Everything new uses only Site, SaveSites, StartTicker, Advance, Server, Tool and the Ui helpers already called in this file, so no new imports are needed.

@@ -3,7 +3,9 @@
  * fetches, speaks, saves and opens. Each test saves site settings, starts the ticker, steps it
  * with Advance and pumps messages until a condition holds. The server counts hits per file, so a
  * count of 2 marks one refetch after the start-up read. Dialogs and message boxes are answered
- * through Ui hooks that are registered before the action that opens them.
+ * through Ui hooks that are registered before the action that opens them, which for a message
+ * shown by the start-up read means before StartTicker. rss2.xml supplies two items and rss1.xml
+ * one, so the step counts of the tests with several sites follow from those two files.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,26 @@
         }
 
         [Fact]
+        public void SeveralSites_ShowInSettingOrder_AndEachIsRefetched()
+        {
+            // Two steps reach the single RDF item, and a third starts the refetch of both feeds.
+            FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml"), Site(1, "RDF", "rss1.xml")));
+            Assert.Equal(new[] { "First headline", "Second headline", "RDF headline" }, form.allRssList.Select(x => x.Title));
+            Assert.Equal("First headline", form.LabelTitle.Text);
+
+            Advance(form);
+            Assert.Equal("Second headline", form.LabelDescription.Text);
+            Advance(form);
+            Assert.Equal("RDF headline", form.LabelTitle.Text);
+            Assert.Equal("RDF story", form.LabelDescription.Text);
+
+            // Both files reach two hits, and the list again holds each item once, in setting order.
+            Advance(form);
+            Ui.PumpUntil(() => Server.HitCount("rss2.xml") == 2 && Server.HitCount("rss1.xml") == 2 && form.LabelTitle.Text == "First headline");
+            Assert.Equal(new[] { "First headline", "Second headline", "RDF headline" }, form.allRssList.Select(x => x.Title));
+        }
+
+        [Fact]
         public void SettingsSavedDuringARefetch_LeaveEachItemOnce()
         {
             FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml")));
@@ -57,6 +79,26 @@
             Ui.PumpUntil(() => Server.HitCount("rss2.xml") == 3);
             Ui.PumpUntil(() => false, 2500, ignoreTimeout: true);
 
+            Assert.Equal(new[] { "First headline", "Second headline" }, form.allRssList.Select(x => x.Title));
+        }
+
+        [Fact]
+        public void SettingsRemovingASite_DropItsItemsAtTheReload()
+        {
+            FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml"), Site(1, "RDF", "rss1.xml")));
+            Ui.WhenShown<FormSettingMain>(dialog =>
+            {
+                // The RDF site is taken out of the dialog's settings before OK saves them.
+                dialog.setting.RssSiteSetting.RemoveAt(1);
+                Ui.Get<Button>(dialog, "ButtonOK").PerformClick();
+            });
+
+            Ui.Click(form, "ButtonSetting_Click");
+            // The reload reads only the remaining site, so rss1.xml keeps its single start-up hit.
+            Ui.PumpUntil(() => Server.HitCount("rss2.xml") == 2 && Ui.Get<Timer>(form, "TimerNews").Enabled);
+
+            Assert.Single(Tool.ReadSetting().RssSiteSetting);
+            Assert.Equal(1, Server.HitCount("rss1.xml"));
             Assert.Equal(new[] { "First headline", "Second headline" }, form.allRssList.Select(x => x.Title));
         }
 
@@ -82,6 +124,33 @@
             Assert.DoesNotContain("RDF", messages[0]);
             // The box is owned by a top-most form, so it is not hidden behind other windows.
             Assert.Equal(new[] { true }, ownerOnTop);
+
+            // The RDF feed holds one item, so the next step refetches again, and the failed sites
+            // are named once more in a second, identical message. The third hit on rss1.xml is
+            // that second refetch.
+            Advance(form);
+            Ui.PumpUntil(() => messages.Count == 2 && Server.HitCount("rss1.xml") == 3 && form.LabelTitle.Text == "RDF headline");
+            Assert.Equal(messages[0], messages[1]);
+            Assert.Equal(new[] { true, true }, ownerOnTop);
+            Assert.Equal(new[] { "RDF headline" }, form.allRssList.Select(x => x.Title));
+        }
+
+        [Fact]
+        public void StartUp_NamesAFailedSite_AndShowsTheOthers()
+        {
+            var messages = new List<string>();
+            var ownerOnTop = new List<bool>();
+            // The hook is registered before the ticker starts, since the start-up read is the one
+            // that fails.
+            Ui.WhenMessage(messages, ownerOnTop: ownerOnTop);
+            FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml"), Site(1, "Broken", "missing.xml")));
+            Ui.PumpUntil(() => messages.Count == 1 && form.LabelTitle.Text == "First headline");
+
+            Assert.StartsWith("RSS取得に失敗したサイトがあります。", messages[0]);
+            Assert.Contains("Broken（" + Server.Url("missing.xml") + "）", messages[0]);
+            Assert.DoesNotContain("RSS2", messages[0]);
+            Assert.Equal(new[] { true }, ownerOnTop);
+            Assert.Equal(new[] { "First headline", "Second headline" }, form.allRssList.Select(x => x.Title));
         }
 
         [Fact]
@@ -96,6 +165,25 @@
             Ui.PumpUntil(() => form.LabelTitle.Text == "ニュースを取得できませんでした");
             Assert.Equal(0, Server.HitCount("missing.xml"));
             Assert.Single(form.allRssList);
+        }
+
+        [Fact]
+        public void HiddenSite_IsNeitherReadNorReported_BesideAShownOne()
+        {
+            var messages = new List<string>();
+            Ui.WhenMessage(messages);
+            FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml"), Site(1, "Broken", "missing.xml", showTarget: false)));
+
+            // Two steps reach the refetch, which reads the shown site alone.
+            Advance(form);
+            Advance(form);
+            Ui.PumpUntil(() => Server.HitCount("rss2.xml") == 2 && form.LabelTitle.Text == "First headline");
+            // The wait lets a late message arrive before checking that none came.
+            Ui.PumpUntil(() => false, 1000, ignoreTimeout: true);
+
+            Assert.Empty(messages);
+            Assert.Equal(0, Server.HitCount("missing.xml"));
+            Assert.Equal(new[] { "First headline", "Second headline" }, form.allRssList.Select(x => x.Title));
         }
 
         [DllImport("libc", SetLastError = true)]
@@ -275,5 +363,24 @@
             Assert.False(form.TopMost);
             Assert.Equal(1, Server.HitCount("rss2.xml"));
         }
+
+        [Fact]
+        public void SettingDialog_AddingASite_ReadsItAtTheReload()
+        {
+            FormMain form = StartTicker(SaveSites(Site(0, "RSS2", "rss2.xml")));
+            Ui.WhenShown<FormSettingMain>(dialog =>
+            {
+                dialog.setting.RssSiteSetting.Add(Site(1, "RDF", "rss1.xml"));
+                Ui.Get<Button>(dialog, "ButtonOK").PerformClick();
+            });
+
+            Ui.Click(form, "ButtonSetting_Click");
+            // The new site gets its first hit at the reload, and the old one its second.
+            Ui.PumpUntil(() => Server.HitCount("rss1.xml") == 1 && Server.HitCount("rss2.xml") == 2 && Ui.Get<Timer>(form, "TimerNews").Enabled);
+
+            Assert.Equal(2, Tool.ReadSetting().RssSiteSetting.Count);
+            // The added site's item follows the items of the site saved before it.
+            Assert.Equal(new[] { "First headline", "Second headline", "RDF headline" }, form.allRssList.Select(x => x.Title));
+        }
     }
 }
